OutputParam tells listeners only when output is switched on or off. If the port name, baud rate, format or mode code changes, nothing is raised, so code that holds the serial port open has no way to learn that it is using stale settings. Please let listeners find out when any of those four values really changes. Also provide a way to set all four together, so that listeners hear once, with every value in place, and the caller learns whether anything differed. The existing enable notification must keep its present meaning, because forms already subscribe to it.

The header comment states the gap plainly: only EnableOutput notifies listeners, and the other setters store silently. The setters bear that out. PortName and BaundRate compare the incoming value with the field and then just assign it, and PortName even carries a remark that no event follows a change. OutputFormat and OutputMode assign without comparing at all. So a listener can learn that output has been switched, but never that the port it is writing to, or the speed it is writing at, is no longer the configured one.

This matters because these values describe a serial connection. Whoever opens the port probably reads them once, at the moment output is enabled, and then keeps the port open. If the user then picks another baud rate while output stays enabled, the stored value and the running connection drift apart without any signal. The only workaround is to switch EnableOutput off and on again, which abuses a flag to carry a different message.

The shortest answer would be to raise OutputParamChanged from the other four setters too. I decide against it. Its doc comment promises that it is raised after EnableOutput switches, and DFSounderForm and SounderForm both subscribe to it on SounderConfig.Outputprm. Their handlers are probably written as a reaction to the enable switch, and I would have to check each one before letting it fire on every keystroke in a port box. A second event, PortSettingsChanged, leaves those subscriptions with exactly the calls they get today and lets interested code opt in.

For the type of the new event I reuse OutputParamChangedHandler. It takes no arguments and returns nothing, which is all this notification needs, since a listener can read the current values from the object. A second delegate with the same shape would only add a name, and reusing the existing one lets a form attach one method to both events if it wants the same reaction.

Raising from each setter alone leaves an awkward case. A settings dialog usually changes several values in a row, and every assignment would produce its own event. Take a new instance with an empty port and 19200 baud, and assign PortName "COM3", then BaundRate 9600, then OutputFormat 1. The listener would be called three times, and on the first call it would see COM3 combined with 19200, a pairing nobody asked for. If it reopens the port each time, it opens the port with the wrong speed first.

That is why the feature also needs a method that takes the four values together. ApplyPortSettings compares all of them first, returns false when nothing differs, and otherwise stores all four before raising the event once. It cannot simply go through the property setters, because each of those would raise on its own. A pair of begin and end calls with a counter would also group changes, but it brings nesting and forgotten end calls with it, which is too much machinery for four values that belong together.

Concretely, on a fresh instance ApplyPortSettings("COM3", 9600, 1, 0) returns true and raises PortSettingsChanged once, with COM3, 9600, format 1 and mode 0 already readable. The same call repeated returns false and raises nothing. For a single property, setting BaundRate to 9600 on a fresh instance today stores 9600 and tells nobody; afterwards it stores 9600 and raises once, and setting 9600 again stays quiet.

OutputFormat and OutputMode need a comparison before they can notify, because at present they assign even an equal value. Adding the check in the same form that PortName and BaundRate use does not alter what ends up stored: skipping an assignment of an equal int leaves the same int in the field. It only keeps the event honest, so that setting OutputFormat to 0 on a new object, where it is already 0, does not pretend that something changed.

I leave enabling out of the group on purpose. ApplyPortSettings does not touch EnableOutput, and PortSettingsChanged is raised whether output is enabled or not. Holding the event back while output is disabled would make it depend on a second property and would hide changes from a form that merely displays the settings. A listener that only cares about a live port can check EnableOutput itself. The constructor writes the fields directly, so building an object raises neither event.

The comments have to move with the behaviour. The header sentence about silent setters and the remark in PortName both become false, so I rewrite the first and drop the second. I keep the spelling of BaundRate, including in the new parameter name, since other code reads the property under that name and a second spelling would only confuse.

A test should count calls on both events. Each of the four setters should raise PortSettingsChanged once for a new value and not at all for an equal one, and none of them should raise OutputParamChanged. The grouped method should raise once even when all four values differ, with a handler that reads all four properties and finds the new ones, and it should return false without an event on an identical second call. It is also worth pinning down that it leaves EnableOutput as it was, and that working without any subscriber is harmless.

@@ -1,8 +1,9 @@
 /*
  * Holds serial output settings: port name, baud rate, format and mode codes, and an enable flag.
- * Defaults are an empty port, 19200 baud, zero codes and output disabled. Only EnableOutput
- * notifies listeners: its setter raises OutputParamChanged when the value actually changes, while
- * the other setters store silently.
+ * Defaults are an empty port, 19200 baud, zero codes and output disabled. Listeners are notified
+ * only when a value actually changes: EnableOutput raises OutputParamChanged, while port name, baud
+ * rate, format and mode raise PortSettingsChanged. ApplyPortSettings sets those four together and
+ * raises PortSettingsChanged at most once.
  */
 namespace SounderCollection.DataStructs
 {
@@ -16,6 +17,12 @@
         /// </summary>
         public event OutputParamChangedHandler OutputParamChanged;
 
+        /// <summary>
+        /// Raised after PortName, BaundRate, OutputFormat or OutputMode has taken a different value,
+        /// whether output is enabled or not. Switching EnableOutput does not raise it.
+        /// </summary>
+        public event OutputParamChangedHandler PortSettingsChanged;
+
         private string PortNameField;
 
         public string PortName
@@ -23,10 +30,10 @@
             get { return PortNameField; }
             set
             {
-                // Equal values are skipped, but no event follows a change either.
                 if (PortNameField != value)
                 {
                     PortNameField = value;
+                    RaisePortSettingsChanged();
                 }
             }
         }
@@ -41,6 +48,7 @@
                 if (BaundRateField != value)
                 {
                     BaundRateField = value;
+                    RaisePortSettingsChanged();
                 }
             }
         }
@@ -52,7 +60,11 @@
             get { return OutputFormatField; }
             set
             {
-                OutputFormatField = value;
+                if (OutputFormatField != value)
+                {
+                    OutputFormatField = value;
+                    RaisePortSettingsChanged();
+                }
             }
         }
 
@@ -63,7 +75,11 @@
             get { return OutputModeField; }
             set
             {
-                OutputModeField = value;
+                if (OutputModeField != value)
+                {
+                    OutputModeField = value;
+                    RaisePortSettingsChanged();
+                }
             }
         }
 
@@ -96,5 +112,35 @@
             EnableOutputField = false;
             OutputModeField = 0;
         }
+
+        /// <summary>
+        /// Stores port name, baud rate, format and mode together and raises PortSettingsChanged at
+        /// most once, after all four are in place. EnableOutput is left as it is.
+        /// </summary>
+        /// <returns>True if at least one value was different, otherwise false.</returns>
+        public bool ApplyPortSettings(string portName, int baundRate, int outputFormat, int outputMode)
+        {
+            if (PortNameField == portName && BaundRateField == baundRate
+                && OutputFormatField == outputFormat && OutputModeField == outputMode)
+            {
+                return false;
+            }
+
+            // Write the fields directly: the setters would raise one event per value.
+            PortNameField = portName;
+            BaundRateField = baundRate;
+            OutputFormatField = outputFormat;
+            OutputModeField = outputMode;
+            RaisePortSettingsChanged();
+            return true;
+        }
+
+        private void RaisePortSettingsChanged()
+        {
+            if (PortSettingsChanged != null)
+            {
+                PortSettingsChanged();
+            }
+        }
     }
 }
